When the user continues with the hearing aids already paired in MFi settings, the flow asks whether all of them are connected and navigates once the answer arrives. That answer is acted on however late it comes. If the flow has meanwhile moved to another screen, the user has confirmed the exit, or the flow has detached, a stale connect or type selection screen still opens. Tapping continue twice can open two screens. A late answer should be ignored, and repeated taps should lead to one navigation. An answer that arrives in time must behave as today.

The handler for UserTappedContinueToUseHearingAidsPairedInMFiSettings awaits AllMFiDevicesAreConnectedAsync and then navigates: to the connect screen when the result is true, to the type selection screen with back enabled when it is false. Nothing between the await and the navigation asks whether the flow is still where it was when the user tapped. The decision is made for one moment and carried out at another.

That gap matters because the flow does not stand still during the check. Trusted-bond phase changes come from the connection manager without any tap, and the owner calls ShowError when it has an error to present. The user can also open the exit dialog and confirm it. Each of these may happen between the tap and the answer, and the handler then navigates as if none of them had.

Take a concrete case. The user taps continue, the check is pending, and the bond reaches DataflowOngoing, so the secured-connection screen opens. The check then returns false. With the present lines the else branch runs and opens PairingFlowSelectHearingInstrumentTypeViewModel with back enabled, asking the user to pick an instrument type just after the connection was secured. A true answer is no better, since it opens the connect screen after the connection is already there.

Detaching does not help either. Removing a handler from an event stops future calls, but a call already suspended at its await carries on when its task completes. So the comment on DetachFlowNavigationEvents, which warns about handlers that keep navigating after the flow detaches, describes a danger that unsubscribing only partly removes. An answer that lands after the detach still opens a screen.

Two quick taps are the smaller version of the same problem. Each tap starts its own check and each one navigates when it finishes, so the user can get the same screen twice, or two different ones if the connection state changes between the two answers. Only one of those answers can be the one the user should see.

What I need is a way to tell whether the flow has moved since the tap. I use a counter, _flowStep, that rises whenever the flow takes a step. The handler raises it before the check starts and keeps the value it gets. When the answer arrives, it compares that value with the current one and navigates only if they are equal. Otherwise it writes a trace line and returns.

The natural place to count is the private NavigateAsync overload that takes a view model type. The bond phase handler and the MFi handler both navigate through it, and I count there before the base navigation is awaited. That order is deliberate: a pending answer must become stale as soon as another navigation begins, not once its screen has finished opening, because the base call may take a moment.

Navigation is not the only way to move on, so two more places count. DetachFlowNavigationEvents does it at the start, before the handlers come off. The exit command does it just before raising UserRequestedExitPairingFlow. The owner probably does some asynchronous work before the flow is torn down, and an answer arriving in that window should not open a screen on top of a flow the user has just agreed to leave. Cancelling the dialog does not count, because the user stays where they were.

I considered a boolean that marks a check as running and ignores further taps. It would handle the double tap, but it says nothing about a bond phase change or an exit, which are the worse cases. It would also need resetting on every path, including when the check throws, or the continue button would go dead. The counter needs no cleanup: if a check throws, the exception surfaces exactly as it does now and the next tap simply takes a new number.

A cancellation token is the other obvious candidate. AllMFiDevicesAreConnectedAsync is called without one, so cancelling would not stop the check; I would still have to test the token after the await. That gives the same comparison with a source object to create, replace and dispose. Comparing the current view model type would not work either, because a detach or a confirmed exit leaves no new type behind to compare with.

With numbers, assume the counter stands at 1 when the MFi screen is up. The tap raises it to 2 and the handler keeps 2. If the check answers false and nothing else happened, 2 equals 2 and the type selection screen opens with back enabled, as today. If DataflowOngoing arrives first, its navigation raises the counter to 3, the comparison of 2 with 3 fails, and the user stays on the secured-connection screen.

For two taps the first holds 2 and the second holds 3. Whichever answer comes first, only the second tap's answer matches, so one screen opens and it reflects the most recent question. Both checks still run; I do not try to share them. The counter is never reset, which also covers a flow that detaches and starts again: an answer left from the earlier run holds an old number and cannot be mistaken for one from the new run.

The phase event may well be raised off the UI thread, which I would still check in the connection manager. I therefore increment through Interlocked and read through Volatile, which needs the System.Threading import. This does not make the comparison and the following navigation one atomic step, so a phase change in that tiny gap can still produce two navigations. Closing it would mean serialising all navigation, which is a much larger change than this problem justifies.

A test should give the helper functions a task it completes by hand. It should tap continue, raise DataflowOngoing, complete the check with false and then with true in a second case, and expect only the secured-connection navigation. Further cases should detach or confirm the exit before completing and expect no navigation, and tap twice and expect exactly one. Two plain cases should pin that a timely true opens the connect screen without back and a timely false opens type selection with back enabled.

@@ -5,9 +5,11 @@
  * shared navigation events object and trusted-bond phase changes from the connection manager each
  * map to a target view model. Every navigation carries the current view model parameters from the
  * owner's user data. ShowError maps an error value to an error screen, and Completed tells
- * listeners that the user finished the flow.
+ * listeners that the user finished the flow. A tap that has to wait for an answer navigates only if
+ * the flow has not moved on or been left in the meantime.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.Managers.FlowNavigationManager;
@@ -70,6 +72,17 @@
         private readonly IPairingFlowHelperFunctions _pairingFlowHelperFunctions;
 
         /// <summary>
+        /// Counts the steps the flow has taken. It rises with each navigation, with each tap that
+        /// must wait for an answer before it can navigate, when the user confirms the exit, and
+        /// when the flow detaches. An answer still applies only while the count equals the one its
+        /// tap was given.
+        /// It is never reset, so an answer left over from one run cannot match a later run. Bond
+        /// phase changes may arrive on another thread, so access it only through AdvanceFlowStep
+        /// and IsCurrentFlowStep.
+        /// </summary>
+        private int _flowStep;
+
+        /// <summary>
         /// The navigation service and presenter go to the base class; every other dependency is
         /// rejected here when null.
         /// </summary>
@@ -101,11 +114,14 @@
         /// <summary>
         /// Must mirror AttachFlowNavigationEvents exactly. A handler left subscribed would keep
         /// navigating after the flow detaches, and attaching again would then add a second copy of
-        /// it.
+        /// it. Unsubscribing does not stop a handler that is already waiting for an answer, so the
+        /// flow step is advanced as well, which makes that answer stale.
         /// </summary>
         protected override void DetachFlowNavigationEvents()
         {
             Logger.Trace(nameof(DetachFlowNavigationEvents));
+
+            AdvanceFlowStep();
 
             _flowNavigationEvents.UserDidSelectHearingInstrumentType -= FlowNavigationEvents_UserDidSelectHearingInstrumentType;
             _flowNavigationEvents.UserTappedContinueToRestartHearingInstrumentsStep1 -= FlowNavigationEvents_UserTappedContinueToRestartHearingInstrumentsStep1;
@@ -138,6 +154,10 @@
             var doNothingCommand = new MvxCommand(CommonNavigationActions.DoNothing);
             var exitCommand = new MvxCommand(() =>
             {
+                // The user is leaving, so an answer that is still pending must not open another
+                // screen while the owner closes the flow.
+                AdvanceFlowStep();
+
                 _owner.FlowNavigationEvents.RaiseUserRequestedExitPairingFlow();
             });
 
@@ -157,7 +177,29 @@
         /// </summary>
         private async Task NavigateAsync(Type viewModelType, bool backButtonIsEnabled = false) 
         {
+            // Advanced before the navigation is awaited, so a pending answer is stale as soon as
+            // another screen is on its way.
+            AdvanceFlowStep();
+
             await NavigateAsync(new FlowNavigationParameters<PairingFlowViewModelParameters>(viewModelType, backButtonIsEnabled, _owner.PairingFlowUserData.ViewModelParameters));
+        }
+
+        /// <summary>
+        /// Marks that the flow has moved on, which makes every answer still pending stale. A
+        /// handler that is about to wait for an answer keeps the returned step and checks it with
+        /// IsCurrentFlowStep before it navigates.
+        /// </summary>
+        private int AdvanceFlowStep()
+        {
+            return Interlocked.Increment(ref _flowStep);
+        }
+
+        /// <summary>
+        /// True while nothing has moved the flow on since the given step was taken.
+        /// </summary>
+        private bool IsCurrentFlowStep(int flowStep)
+        {
+            return flowStep == Volatile.Read(ref _flowStep);
         }
 
         public async Task StartAsync()
@@ -237,12 +279,26 @@
      
         /// <summary>
         /// If every MFi device is connected, the flow skips to the connect screen. Otherwise it
-        /// falls back to the type selection screen, with back enabled.
+        /// falls back to the type selection screen, with back enabled. The connection check takes
+        /// time, and its answer is ignored when the flow has moved on or been left before it
+        /// arrives. After repeated taps only the answer to the latest one counts.
         /// </summary>
         private async void FlowNavigationEvents_UserTappedContinueToUseHearingAidsPairedInMFiSettings(object sender, EventArgs e)
         {
+            // Taken before the check starts, so that anything happening during the check is
+            // noticed.
+            var flowStep = AdvanceFlowStep();
 
             var result = await _pairingFlowHelperFunctions.AllMFiDevicesAreConnectedAsync();
+
+            // For example, a bond phase change may already have opened the secured-connection
+            // screen, and neither screen below should replace it.
+            if (!IsCurrentFlowStep(flowStep))
+            {
+                Logger.Trace($"Late answer from {nameof(_pairingFlowHelperFunctions.AllMFiDevicesAreConnectedAsync)} ignored, result = {result}");
+                return;
+            }
+
             if (result)
             {
                 await NavigateAsync(typeof(PairingFlowConnectHearingInstrumentViewModel));
